The two tree views of the newsgroup file, by brand and by language, are two near-identical copies of one long algorithm that differ only in which dotted part goes at the root. Any fix has to be made twice. Both copies also share a fault: a line whose first field has fewer than three dotted parts throws an index error. That shows a message box and stops the load, so every later line in the file is lost. Both views should come from one shared tree builder that skips such lines and keeps loading the rest.

ViewNewsGroupFile and ViewNewsGroupFileByLanguage read AllNewsgroupsFile line by line and split each line on commas. They use only lines with more than two fields, split the first field on dots, and take brand, language and newsgroup from parts 0, 1 and 2. Each then scans the root nodes for a match, scans that node's children for a second match, and adds a leaf whose tag is a TreeNodeTagData built from brand, the whole first field, field 1, and field 3 when it exists. If the root or the second level is missing, the code creates it. The only difference between the two methods is that the first matches the brand at the root and the language below it, and the second does the reverse. Everything else is the same text with the variable names swapped: the break structure, the tag construction, the catch that shows the message, and the closing tv.Sort().

That duplication is the awkwardness I want to remove, and it already hides a bug that both copies share. The guard is v.Length > 2, which counts comma fields. Nothing checks how many dotted parts the first field has. MakeAllNewsGroupsRecord always writes three, but the file can be edited by hand or left half-written. A line such as "brokenline,id2,5,,123,0" passes the comma guard. Then v0[1] throws IndexOutOfRangeException, the catch shows "Index was outside the bounds of the array.", and the while loop is gone. Every newsgroup after that line is missing from the tree. The user gets no hint which line caused it. With two copies, the guard would have to go into both.

My plan is to keep ViewNewsGroupFile's body and turn it into one private builder, BuildNewsGroupTree(tv, byLanguage). It decides once per line which value goes at the root and which goes at the second level. The two public methods become one-line wrappers with their names and signatures unchanged, each returning the builder's result, which is the same tv it was given. Callers that pass a TreeView today get the same object back with the same shape of tree.

I considered a more general helper that takes an array of level indexes, so any order of the three dotted parts could be chosen. Nothing in the code asks for that. Leaves are always the newsgroup, and only the first two levels ever change places, so a single boolean says exactly what varies. I also thought about replacing the linear scans with TreeNodeCollection key lookups. That would make node Name part of the behaviour and change how matching works, because key lookup ignores case while the current CompareTo comparison does not. So I keep the CompareTo scans as they are and only replace the hard-coded v0[0] and v0[1] with the chosen top and second values.

Inside the builder, after the first field is split, a line with v0.Length < 3 now hits continue. That skips to the next ReadLine instead of reaching the indexer. It sits inside the using block and the while loop, so the reader stays open and the loop goes on. The message box in the catch still fires for any other exception, such as a missing or unreadable file. The existing comment that says any exception stops the load becomes false, so I reword it to say that malformed first fields are skipped and only other exceptions stop the load.

The tag is now built once per line, before the branch logic, instead of at each of the three add sites. Each line still adds exactly one leaf in exactly one branch, so each leaf still gets its own TreeNodeTagData. The arguments are unchanged: brand (not top), the whole v[0], v[1], and v[3] or an empty string. The tag looks the same in both views, as it did before. Desc stays Base64-encoded, as the TreeNodeTagData constructor comment describes. Code that reads the tag on the forum screen probably decodes it itself, and I leave that alone.

The control flow keeps its shape. bNewTop replaces bBrand and bNewSecond replaces bNewLanguage. The inner break on a found second-level node, the outer break after it, and the outer break after creating a new second-level node all stay where they were. So bNewTop is still true only when no root matched, and a new root then gets one second-level child and one leaf. The comment explaining the breaks is rewritten in terms of top and second, and it still notes that leaf names are not checked, so a repeated line still adds a duplicate leaf.

The second-level variable is named secondNode in both the loop body and the new-root block. Those are sibling scopes, the same way langNode was declared in both places before, so C# accepts it. The original had a blank line and a "Create language node" comment in the new-root block. I compress that block to three statements, because with generic names the comment would only repeat the variable name.

ViewNewsGroupFileByLanguage is replaced wholesale. Its doc comment already described it as the same algorithm with the first two levels swapped, and the wrapper comment now says that directly: languages at the root, brands below them, newsgroups as leaves. ViewNewsGroupFile gets a matching summary for brands at the root. The builder's own summary says which file it reads and how byLanguage orders the levels.

Here is an example with the current lines. Take a file with "brandA.en-us.g1,id1,5,,123,0", then "brokenline,id2,5,,123,0", then "brandA.de-de.g2,id3,7,,123,0". ViewNewsGroupFile adds brandA > en-us > g1, throws on the second line, and shows the index message. After sorting, the tree is only brandA > en-us > g1, and g2 never appears. With the builder, the second line is skipped and the third is read. brandA is found at the root, no de-de child exists, so one is created with g2 under it. The sorted tree is brandA > de-de > g2 plus brandA > en-us > g1, and no message box appears.

The same file in the by-language view, with byLanguage true, now gives roots de-de and en-us, each with brandA below it and g2 or g1 as the leaf. The old ByLanguage copy would have stopped at the same broken line and shown only en-us > brandA > g1.

Some edge cases stay as they were. A first field with more than three dotted parts still uses the first three and ignores the rest. A line with exactly three comma fields still gets an empty description. A first field like "a.b." splits into three parts with an empty newsgroup, so it passes the new check and adds an empty-text leaf, exactly as before. I only skip lines that would otherwise have thrown. tv.Sort() still runs after the try, so the order of lines in the file still doesn't matter, and its comment stays accurate.

A test should load a small file through both public methods. It should pin down that a line with a short first field is skipped without a message and that later lines still appear. It should check that both views hold the same leaves with identical tags, and that the root level holds brands in one view and languages in the other. A repeated line should still yield two leaves, and a missing file should still clear the tree and show the exception text. Nothing in AppendGroups, AppendGroupsNew or the record format changes, so files written today read back the same.

@@ -161,7 +161,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Brands at the root, languages below them, newsgroups as leaves.
+		/// </summary>
 		public static TreeView ViewNewsGroupFile(TreeView tv)
+		{
+			return BuildNewsGroupTree(tv, false);
+		}
+
+		/// <summary>
+		/// Reads AllNewsgroupsFile and builds the three-level tree used by both views. With
+		/// byLanguage false the levels are brand, language, newsgroup; with byLanguage true the
+		/// first two levels are swapped. Leaf tags are the same in either order.
+		/// </summary>
+		private static TreeView BuildNewsGroupTree(TreeView tv, bool byLanguage)
 		{
 			tv.Nodes.Clear();
 
@@ -176,64 +189,70 @@
 					{
 						string[] v = line.Split(sep);
 						// Only lines with at least three fields are used; one with no description
-						// gets an empty one. Any exception stops the load, shows the message, and
-						// keeps the nodes added so far.
+						// gets an empty one. A first field that is too short is skipped below; any
+						// other exception stops the load, shows the message, and keeps the nodes
+						// added so far.
 						if (v.Length > 2)
 						{
-							// Any dot-separated parts after the third are ignored.
+							// Any dot-separated parts after the third are ignored; a first field with
+							// fewer than three parts cannot be placed in the tree, so that line is
+							// skipped and the rest of the file still loads.
 							var v0 = v[0].Split('.');
+							if (v0.Length < 3)
+								continue;
 
 							var brand = v0[0];
 							var lang = v0[1];
 							string ng = v0[2];
-
-							// This is a root branch containing brands
-							bool bBrand = true;
-							// The root nodes are scanned for the brand, then that brand's children
-							// for the language. The inner break and the outer breaks leave both
-							// loops, so bBrand stays true only when no root matched. Leaf names
-							// are not checked, so a repeated line adds a duplicate leaf.
+							// The root level holds brands, or languages when byLanguage is set, and
+							// the second level holds the other one.
+							var top = byLanguage ? lang : brand;
+							var second = byLanguage ? brand : lang;
+							// Every line adds exactly one leaf, whichever branch it lands in.
+							var tag = new TreeNodeTagData(brand, v[0], v[1], v.Length > 3 ? v[3] : "");
+
+							// This is a root branch that is not in the tree yet
+							bool bNewTop = true;
+							// The root nodes are scanned for the top value, then that node's
+							// children for the second value. The inner break and the outer breaks
+							// leave both loops, so bNewTop stays true only when no root matched.
+							// Leaf names are not checked, so a repeated line adds a duplicate leaf.
 							for (int i = 0; i < tv.Nodes.Count; i++)
 							{
-								if (v0[0].CompareTo(tv.Nodes[i].Text) == 0)
+								if (top.CompareTo(tv.Nodes[i].Text) == 0)
 								{
-									bBrand = false;
-									var brandNode = tv.Nodes[i];
-									bool bNewLanguage = true;
-									// Find the language
-									for (int j = 0; j < brandNode.Nodes.Count; j++)
+									bNewTop = false;
+									var topNode = tv.Nodes[i];
+									bool bNewSecond = true;
+									// Find the second-level node
+									for (int j = 0; j < topNode.Nodes.Count; j++)
 									{
-										if (v0[1].CompareTo(brandNode.Nodes[j].Text) == 0)
+										if (second.CompareTo(topNode.Nodes[j].Text) == 0)
 										{
-											// New Group, same brand and same language
-											brandNode.Nodes[j].Nodes.Add(ng).Tag = new TreeNodeTagData(brand, v[0], v[1], v.Length > 3 ? v[3] : "");
-											bNewLanguage = false;
+											// New Group, same first and second level
+											topNode.Nodes[j].Nodes.Add(ng).Tag = tag;
+											bNewSecond = false;
 											break;
 										}
 									}
 
-									if (!bNewLanguage) // for found language
+									if (!bNewSecond) // for found second level
 										break;
 
-									// Create language node
-									var langNode = brandNode.Nodes.Add(lang);
+									// Create second-level node
+									var secondNode = topNode.Nodes.Add(second);
 
 									// Create newgroup node
-									var ngNode = langNode.Nodes.Add(ng);
-									ngNode.Tag = new TreeNodeTagData(brand, v[0], v[1], v.Length > 3 ? v[3] : "");
+									secondNode.Nodes.Add(ng).Tag = tag;
 									break;
 								}
 							}
 							// New root branch
-							if (bBrand)
+							if (bNewTop)
 							{
-								var oBrand = tv.Nodes.Add(brand);
-
-								// Create language node
-								var langNode = oBrand.Nodes.Add(lang);
-								var ngNode = langNode.Nodes.Add(ng);
-								ngNode.Tag = new TreeNodeTagData(brand, v[0], v[1], v.Length > 3 ? v[3] : "");
-
+								var oTop = tv.Nodes.Add(top);
+								var secondNode = oTop.Nodes.Add(second);
+								secondNode.Nodes.Add(ng).Tag = tag;
 							}
 						}
 					}
@@ -251,85 +270,11 @@
 		}
 
 		/// <summary>
-		/// Same algorithm as ViewNewsGroupFile with the first two levels swapped: languages at the
-		/// root, brands below them, newsgroups as leaves.
+		/// Languages at the root, brands below them, newsgroups as leaves.
 		/// </summary>
 		public static TreeView ViewNewsGroupFileByLanguage(TreeView tv)
 		{
-			tv.Nodes.Clear();
-
-			try
-			{
-				var fName = Constants.AllNewsgroupsFile;
-				using (var sr = new StreamReader(fName, Encoding.UTF8))
-				{
-					var sep = new char[] { ',' };
-					string line;
-					while ((line = sr.ReadLine()) != null)
-					{
-						string[] v = line.Split(sep);
-						if (v.Length > 2)
-						{
-							var v0 = v[0].Split('.');
-
-							var brand = v0[0];
-							var lang = v0[1];
-							string ng = v0[2];
-
-							// This is a root branch containing languages
-							bool bLanguage = true;
-							for (int i = 0; i < tv.Nodes.Count; i++)
-							{
-								if (v0[1].CompareTo(tv.Nodes[i].Text) == 0)
-								{
-									bLanguage = false;
-									var langNode = tv.Nodes[i];
-									bool bBrand = true;
-									// Find the brand
-									for (int j = 0; j < langNode.Nodes.Count; j++)
-									{
-										if (v0[0].CompareTo(langNode.Nodes[j].Text) == 0)
-										{
-											// New Group, same language and same brand
-											langNode.Nodes[j].Nodes.Add(ng).Tag = new TreeNodeTagData(brand, v[0], v[1], v.Length > 3 ? v[3] : "");
-											bBrand = false;
-											break;
-										}
-									}
-
-									if (!bBrand) // for found brand
-										break;
-
-									// Create brand node
-									var brandNode = langNode.Nodes.Add(brand);
-
-									// Create newgroup node
-									var ngNode = brandNode.Nodes.Add(ng);
-									ngNode.Tag = new TreeNodeTagData(brand, v[0], v[1], v.Length > 3 ? v[3] : "");
-									break;
-								}
-							}
-							// New root branch
-							if (bLanguage)
-							{
-								var oLang = tv.Nodes.Add(lang);
-
-								// Create brand node
-								var brandNode = oLang.Nodes.Add(brand);
-								var ngNode = brandNode.Nodes.Add(ng);
-								ngNode.Tag = new TreeNodeTagData(brand, v[0], v[1], v.Length > 3 ? v[3] : "");
-							}
-						}
-					}
-				}
-
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
-			tv.Sort();
-			return tv;
+			return BuildNewsGroupTree(tv, true);
 		}
 
 		/// <summary>
